The requests page ties values and typed changes to grid positions. Once the user sorts the grid by clicking a column header, the values the driver reads appear beside the wrong signals, and on an editable page a new name or operand goes to the wrong signal. A module with many signals is also hard to search, because every row is always shown. Values and edits should stay with their signal in any row order. The user should be able to narrow the rows by name or operand, ignoring case, and see how many of them are shown.

The page keeps its signals in a list and adds one grid row per signal in the same order. From then on it treats the row index and the list index as the same thing. UpdatePage writes values[i] into grid.Rows[i], and OnCellValueChanged assigns to signals[e.RowIndex]. That holds only while nobody changes the order of the rows, and nothing in the page guarantees it.

The order does change. Text columns in a DataGridView sort automatically when their header is clicked, and a read-only grid sorts just the same. After a sort the signals list keeps its order while the rows take another. An answer from the provider still arrives in the signals' order, so the loop puts its values into whatever rows now hold those positions. S7RequestModuleControl creates the page with the values on and editing off, so this is the half of the fault its users can meet.

Take two signals, Pump and Level, with the answer 10 and 20. Unsorted, row 0 is Pump and shows 10, and row 1 is Level and shows 20. Sorted ascending by name, Level moves to row 0, and the next answer gives Level 10 and Pump 20. Nothing looks broken, which is what makes it bad on a diagnostic page. On an editable page, typing a new name into the Level row in that state renames Pump, because signals[0] is still Pump.

I could switch sorting off on every column. That would be the smallest cure, but it takes away something users have today, and sorting by operand is useful when checking addresses. I could also reorder the signals list after each sort, but then the answers, which come in the order of the request, would need translating back. It is simpler for each row to carry its signal's position. Init stores the list index in the row's Tag, the Tag travels with the row through any sort, and both the value loop and the edit handler look the signal up through it. In the example the Level row carries 1, so it gets 20 wherever it stands, and an edit there reaches Level.

Once rows no longer depend on their index, narrowing the list is cheap and safe. I put a text box above the grid, with a caption naming the two fields it searches. For the caption I reuse the translated texts for the name and the operand that the page already asks for, so no new translation key is needed. A count beside the box tells the user that rows are hidden, which matters because a filtered list can otherwise pass for a complete one.

The filter splits the text at spaces and shows a row when every word occurs in its name or its operand, ignoring case. With a row named Pump and operand DB10.DBW4, and another named Level with operand DB20.DBW4, typing "db10" leaves only Pump and the count reads "1 / 2". Typing "dbw4 level" leaves only Level, since the words may match in different fields and in any order. An empty box, or one holding only spaces, yields no words and shows every row.

Filtering hides rows rather than removing them. The request, by the class description, covers the number of rows, and its answer carries one value for each. Sending a narrower request while a filter is active would mean registering again on every keystroke and would need a way to ask for scattered signals. With the rows still in the grid, UpdatePage keeps filling the hidden ones, so clearing the filter shows current values at once. The cost is a few cell writes nobody sees, which I accept.

Two moments need a decision. When Init loads another module it applies the filter text already in the box to the new rows, so the box and the list never disagree. When a user edits a name so that it no longer matches, the row stays visible until the filter text changes or Init loads the rows again. Hiding a row the moment its edit is committed would look like losing it, so I leave that handler free of filtering.

An answer shorter than the list still has to be tolerated. The present loop stops at the shorter of the two counts. The new one walks all rows and skips those whose stored position lies beyond the answer, so they keep what they show. The test for an answer to another request, or a null answer, sits ahead of the loop and does not change. In the edit handler the bounds check becomes a check that the row carries a position, which also covers a row whose Tag has not been set yet.

Tests should pin down the pairing first: load several signals, sort by name in descending order, deliver an answer, and check each value against its signal's name. On an editable page, the same sort followed by a change to a name cell should alter exactly that signal. For the filter, I would check a match on the operand in another case, two words spread over both fields, the count text, and that a row hidden during an answer shows its new value once the filter is cleared. The constructor and the public methods keep their signatures, so S7RequestModuleControl needs no change.

@@ -10,12 +10,16 @@
     /// The requests of an S7 driver module: one row per active signal of the module (analog, then digital) with its
     /// S7 operand (the signal's source), the CPU it is read from and the value the driver last read. UpdateProvider
     /// registers one request (DiagnoseRequestType.S7RequestDiag, the module's number, the number of rows); its answer
-    /// carries one value per row, in the rows' order. showValues: the value column is shown; editable: the names and
+    /// carries one value per row, in the signals' order: each row keeps its signal's position, so that sorting the grid
+    /// or filtering it by name and operand leaves values and edits with their signal. showValues: the value column is
+    /// shown; editable: the names and
     /// operands may be typed in (else the grid is read-only).
     /// </summary>
     internal class S7RequestsPage : UserControl
     {
         readonly DataGridView grid;
+        readonly TextBox filterBox = new TextBox { Name = "textFilter", Dock = DockStyle.Fill };
+        readonly Label countLabel = new Label { Name = "labelCount", Dock = DockStyle.Right, AutoSize = true };
         List<iocbao> signals = new List<iocbao>();
         iocalv module;
         int requestId = -1;
@@ -40,7 +44,13 @@
             grid.Columns["Nr"].ReadOnly = true;
             grid.Columns["CPU"].ReadOnly = true;
             grid.CellValueChanged += OnCellValueChanged;
+            filterBox.TextChanged += (sender, e) => ApplyFilter();
+            Panel filterPanel = new Panel { Name = "panelFilter", Dock = DockStyle.Top, Height = filterBox.PreferredHeight };
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(new Label { Name = "labelFilter", Dock = DockStyle.Left, AutoSize = true, Text = global::iomf.ioma("Name") + " / " + global::iomf.ioma("S7Operand") });
+            filterPanel.Controls.Add(countLabel);
             Controls.Add(grid);
+            Controls.Add(filterPanel);
             Name = "S7RequestsPage";
         }
 
@@ -52,8 +62,13 @@
             signals = module == null ? new List<iocbao>() : module.Links.SelectMany(l => l.iocag.Cast<iocbao>()).Concat(module.Links.SelectMany(l => l.iocah)).Where(s => s.Active).ToList();
             string cpu = CpuName(properties?.SelectedObject ?? module);
             grid.Rows.Clear();
-            foreach (iocbao s in signals)
-                grid.Rows.Add(s.SignalNr, s.Name, s.Source, cpu, "");
+            for (int i = 0; i < signals.Count; i++)
+            {
+                iocbao s = signals[i];
+                int rowIndex = grid.Rows.Add(s.SignalNr, s.Name, s.Source, cpu, "");
+                grid.Rows[rowIndex].Tag = i;
+            }
+            ApplyFilter();
         }
 
         /// <summary>Asks the provider for the values of the rows (nothing while there are no rows).</summary>
@@ -70,8 +85,12 @@
         {
             if (handle != requestId || values == null)
                 return;
-            for (int i = 0; i < grid.Rows.Count && i < values.Length; i++)
-                grid.Rows[i].Cells["Value"].Value = values[i] == null ? "" : Convert.ToString(values[i]);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                int position = (int)row.Tag;
+                if (position < values.Length)
+                    row.Cells["Value"].Value = values[position] == null ? "" : Convert.ToString(values[position]);
+            }
         }
 
         static string CpuName(object settings)
@@ -80,15 +99,33 @@
             return property == null ? "" : Convert.ToString(property.GetValue(settings));
         }
 
+        /// <summary>Shows the rows whose name or operand contains each word of the filter text (all rows when it has none); hidden rows still get their values.</summary>
+        void ApplyFilter()
+        {
+            string[] words = filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string name = Convert.ToString(row.Cells["Name"].Value);
+                string operand = Convert.ToString(row.Cells["Operand"].Value);
+                bool matches = words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0 || operand.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                row.Visible = matches;
+                if (matches)
+                    shown++;
+            }
+            countLabel.Text = shown + " / " + grid.Rows.Count;
+        }
+
         void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.RowIndex >= signals.Count)
+            if (e.RowIndex < 0 || !(grid.Rows[e.RowIndex].Tag is int))
                 return;
+            iocbao signal = signals[(int)grid.Rows[e.RowIndex].Tag];
             object value = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             if (grid.Columns[e.ColumnIndex].Name == "Name")
-                signals[e.RowIndex].Name = Convert.ToString(value);
+                signal.Name = Convert.ToString(value);
             else if (grid.Columns[e.ColumnIndex].Name == "Operand")
-                signals[e.RowIndex].Source = Convert.ToString(value);
+                signal.Source = Convert.ToString(value);
         }
     }
 }
